When quotas are tightened or the period shortened on a live token bucket, the bucket keeps state from the old settings. Tokens saved under a larger quota can still be spent in a burst above the new limit, and the next refill can stay scheduled a whole old period away. New quotas should apply to stored tokens and the pending refill as soon as the refresh takes effect.

RefreshQuotas takes the lock and assigns _callQuota and _quotaPeriodMs, and that is all it does under the lock; its own comment says it just sets two variables. The bucket also carries _tokens and _lastRefillMs, and despite its name the latter is the next refill deadline. Both were worked out under the previous quota and period, and nothing in the critical section reconciles them with the new ones. Raising the limits does little harm, but lowering the quota or shortening the period leaves values the new settings could never have produced.

Two examples show it. Say a bucket holds 100 tokens and the quota is refreshed to 10. Under the present lines _tokens is still 100 afterwards, ten times the new quota, so callers can probably run through a burst the refresh was meant to forbid. With the new lines it becomes Math.Max(0, Math.Min(100, 10)), which is 10. Now say _tokens is 0, the timer reads 5000, the deadline is 60000, and the period is refreshed to 1000. Today the deadline stays at 60000, so the elapsed figure is -55000 and the next caller is probably held for 55 seconds. With the new lines the latest allowed deadline is 6000, and the deadline moves there.

I considered emptying the bucket and starting a fresh period on every refresh. That throws away tokens that are still legitimate under the new quota, and a caller refreshing often could keep pushing the refill away. Scaling the tokens proportionally is another option, but it invents a policy nobody asks for. Capping only ever brings values down to what the new settings allow, so a refresh never postpones a refill.

The direction of each cap matters at the edges. A raised quota leaves the token count alone, and the extra allowance arrives with the next refill. A longer period leaves an earlier deadline in place, and a deadline already in the past is not touched, so an overdue refill remains due. The lower bound of zero keeps the count from going negative should the stored quota ever be negative. The adjustment has to run after both fields are assigned, because it reads CallQuota and QuotaPeriodMs, and it has to sit inside the same try block so that no waiter sees new quotas with old state. I put it in its own non-locking helper, and the comment about setting two variables has to be corrected along with it.

A refresh still has to get the lock first, so a waiter that already holds it probably finishes its delay on the old schedule; I leave that alone. Tests should pin down that a full bucket lowered from 100 to 10 lets only 10 calls through at once, that shortening a long period lets an empty bucket refill within the new one, and that raising the quota grants no immediate tokens. The timer is a real Stopwatch, so the timing checks need generous margins.

@@ -79,7 +79,8 @@
         { return; }
 
         //Critical Section.
-        //Just like WaitAsync, but not nearly as complex - just set two variables.
+        //Just like WaitAsync, but not nearly as complex - set the two variables, then fit the
+        //bucket's current state to them.
         await _lock.WaitAsync(token).ConfigureAwait(false);
         try
         {
@@ -87,6 +88,9 @@
             // one new value and one old one.
             _callQuota = callQuota ?? CallQuota;
             _quotaPeriodMs = quotaPeriodMs ?? QuotaPeriodMs;
+
+            // Must come after both assignments, since it reads the new values.
+            FitStateToQuotasNonLocking();
         }
         finally
         {
@@ -141,6 +145,24 @@
         {
             _lock.Release();
         }
+    }
+
+
+    /// <summary>
+    /// Brings the stored tokens and the pending refill deadline within the current quota and period.
+    /// Does not take a lock, since it's meant to be called "under RefreshQuotas' lock".
+    /// </summary>
+    private void FitStateToQuotasNonLocking()
+    {
+        // Tokens saved up under a larger quota would allow a burst above the new one.
+        // A raised quota adds nothing here; the extra tokens come with the next refill.
+        _tokens = Math.Max(0, Math.Min(_tokens, CallQuota));
+
+        // A deadline set under a longer period may lie further ahead than one new period.
+        // It is only ever moved closer, so refreshing repeatedly can't postpone a refill.
+        long latestRefillMs = _timer.ElapsedMilliseconds + QuotaPeriodMs;
+        if (_lastRefillMs > latestRefillMs)
+        { _lastRefillMs = latestRefillMs; }
     }
 
 
